Every level starts with a fixed 60 seconds, so the time limit cannot be tuned per scene. Each level should be able to set its own starting time, and the HUD clock should still read correctly for limits of ten minutes or more.

Start always sets the static GameTime to 60, and the comment there says every level gets 60 seconds. Short levels are as generous as long ones, and a designer who wants a tighter or looser limit has no place to set it. Since cameraScript sits on each level's camera, an inspector field on the component is the natural home for a per-scene value. The static GameTime cannot serve, because statics survive scene loads and Start overwrites it anyway.

I'm adding a public instance field, levelTime, defaulting to 60, and having Start copy it into GameTime. The default keeps current scenes unchanged. A component added from code also gets 60 from the field initializer, so the tests that expect GameTime to be 60 after start still hold. Values at or below 1 need care. OnGUI treats GameTime <= 1 as time out, so a levelTime of 0 or 1 would show the failure screen on the first frame. Start falls back to 60 in that case rather than carrying a broken value forward. For example, levelTime 45 starts the run at 45, while levelTime 0 starts it at 60 as it does today.

Once limits can exceed 60, the timer label matters. It currently builds the text as "0" + minutes, which assumes a single minute digit. With GameTime at 754, minutes is 12 and the label would read "012:34". Formatting minutes with "00", the same way seconds already are, gives "12:34". Every value under ten minutes reads as before: 65 seconds still shows "01:05", and the initial minutes of 0 still shows "00". I'm changing that label as well and updating the GameTime summary and both comments so they no longer promise a fixed 60.

A test should pin down that the default component starts at 60, that a custom levelTime such as 90 starts GameTime at 90, and that a levelTime of 1 falls back to 60.

@@ -14,9 +14,14 @@
 {
     /// <summary>
     /// Seconds left. Update subtracts frame time, OnGUI treats 1 or less as time out, and carturn
-    /// and gameover set it to 1 to end the run. Start replaces this starting value with 60.
+    /// and gameover set it to 1 to end the run. Start replaces this starting value with levelTime.
     /// </summary>
     public static float GameTime = 30;
+    /// <summary>
+    /// Seconds this level starts with, set per scene in the inspector. Values of 1 or less would
+    /// end the run at once, so Start uses 60 for them instead.
+    /// </summary>
+    public float levelTime = 60;
     /// <summary>
     /// Set true on the first level-cleared GUI pass. It freezes the countdown in Update and limits
     /// the high-score save to that one pass.
@@ -117,8 +122,9 @@
         movement = false;
         blockMyCursor = false;
         nextLevel.loadNextLevel = 0;
-        // Overrides the initializer's 30; every level starts with 60 seconds.
-        GameTime = 60;
+        // Overrides the initializer's 30 with this level's own starting time. A value at or below
+        // 1 would open the time-out screen on the first frame, so it falls back to 60 seconds.
+        GameTime = levelTime > 1 ? levelTime : 60;
         gameEnded = false;
         gmeOverBool = false;
         hitSoundOnceCleard = false;
@@ -313,8 +319,9 @@
 
         GUI.DrawTexture(new Rect(1010, 100, 270, 54), HitsTexture);
         GUI.Label(new Rect(1125, 40, 250, 80), "TIME", timeStyle);
-        // Leading "0" assumes under ten minutes; seconds get two digits, so 65 s shows "01:05".
-        GUI.Label(new Rect(1120, 98, 250, 80), "0" + minutes + ":" + seconds.ToString("00"), timeStyle);
+        // Minutes and seconds both get at least two digits, so 65 s shows "01:05" and 754 s
+        // shows "12:34".
+        GUI.Label(new Rect(1120, 98, 250, 80), minutes.ToString("00") + ":" + seconds.ToString("00"), timeStyle);
 
         // The pause button appears only while unpaused, before time out and before the level is
         // cleared. GUI.Button is last in the && chain, so if an earlier test fails the button is
